PointKeyLegendBuilder gives each legend item the text and value of the first point it meets for a key. Cartesian points share a key by series index, not by value, so a series whose first point has a blank legend value gets an unlabelled legend entry even when its later points carry a proper name. The reader then cannot tell what that entry stands for.

The item should take its text and value together from the first point of the key whose text is not blank. If every point is blank, the entry stays as it is today. Item count, item order and the points mapped to each key must not change.

InitializeLegend does two jobs in one loop. It groups the points of a plot by key, and it creates a PointLegendItem at the moment a key is first met. The text and value given to that item are those of the point that happened to come first. Every later point with the same key is only pushed onto the list kept for that key, and its own value is never looked at.

That would be harmless if a key implied a value, and for non-Cartesian points it does, because _getPointKey returns the very aggregate that ReadPointAggregate reads. For an ICartesianPointView the key is the index of the series data model, while the label still comes from the aggregate read through the binding. Two points of one series therefore share a key and can still carry different aggregates. The first of them decides the label alone, whether or not it has anything to show.

Take a Cartesian plot whose points arrive as series 0 with the text "", series 0 with "East", series 0 with "East" and series 1 with "West". Under the present lines the first point creates the item for key 0 with the text "" and its blank value. The next two points only extend the list, and the fourth creates "West". The legend ends up with a symbol with no label next to it, followed by "West".

With the new lines the same input gives "East" and "West". The first point starts an entry for key 0 with blank text, the second finds that entry still in need of a label and replaces its text and value, and the third finds it settled and only joins the list. Key 0 still maps to three points and key 1 to one.

The cause is that the item is built too early, so the way out is to postpone building it. During the loop I keep a small pending entry per new key, holding the key, the value and the text. Once all points have been seen I turn the entries into items. PointLegendItem takes its text and value through its constructor, and I do not want to assume that either can be changed afterwards, so creating the item first and correcting it later is not an option I would rely on.

Another option is to skip blank points until a labelled one turns up and only then register the key. That would move keys around in the legend, because an entry would appear where its first labelled point is instead of where its first point is. It would also drop a series whose points are all blank. Both are visible changes that nobody wants from a label fix, so the key is registered on its first point exactly as now.

Changing _getPointKey so that the value becomes part of the key would be worse still. A series with one blank point and two named ones would split into two legend items, and the key map would no longer gather the whole series under its index. The grouping is right; only the choice of label is wrong.

To find the pending entry for a later point I look it up by the point list that _dataPointKeysMap returns for the key, not by the key itself. The existing code already relies on the map handing back the same list instance, since it stores an empty list and pushes points into it afterwards. A List compares by reference in a Dictionary, so this needs no assumption about how AggregateValue implements equality or hashing.

There is one more case in that lookup. The key map belongs to the legend, not to the call, so a key may already be there when InitializeLegend starts, probably if one legend serves several plots. Such a key has no entry in the current call because its item has already been made. Its points are then only added to the list, which is what happens today. I leave that item alone, so the choice of label is made among the points handled by the call that first meets the key.

Text and value have to move together. The item receives both, and anything that reads the value would disagree with the label if I replaced only the text. So an entry is relabelled with the pair from one point, never with a text from one and a value from another. Anyone who reads the value of an item will see the named point's value in the repaired case, and that is intended.

For what counts as blank I use string.IsNullOrWhiteSpace on the finished text, after formatting, because that is what the reader of the chart sees. A label made only of spaces is as useless as an empty one. If all points of a key are blank, nothing replaces the first one, so a text of " " stays " " and an empty text stays empty. A first point that says "North" is never overridden by a later "South" either, because the entry is already settled.

The text itself is produced as before: through the formatter with the field's format when there is a formatter, and through the value's own toString otherwise. Since it is now needed in two places, it moves into one method. The branch without a formatter calls toString on the value, so looking at further points could meet a null that the present code never touches. Whether ReadPointAggregate can return null still has to be checked, but a point without a value cannot supply a label anyway, so the relabelling step leaves before formatting it. The first point is handled just as it is now.

Order and symbols stay the same. Entries are kept in the order their keys are first met, the items are created in that order, and BuildLegendSymbol is still called once per item. The only shift is that it now runs after the loop, when the point lists are full. I expect neither it nor the item constructor to depend on how many points a list holds at that moment, but that is worth a quick look.

A test should pin the example above: two items, "East" and "West", in that order, with three points under key 0, and the value of the first item matching "East". Next to it belong a series whose points are all blank, which must still yield one blank item, and a series that starts with "North" and continues with "South", which must keep "North". Running the first case both with and without a formatter covers the two ways the text is made.

@@ -5,7 +5,8 @@
  * _intervalHidden flag can switch off, and they call AxisIntervalHelper with the definition's
  * intervals before base rendering. SeriesLegendBuilder picks a PointKeyLegendBuilder or a
  * DataLabelBuilder depending on what the legend implements, and PointKeyLegendBuilder makes one
- * legend item per distinct point key.
+ * legend item per distinct point key, labelled from the first point of that key whose text is not
+ * blank.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
@@ -188,8 +189,40 @@
             return base._isVisible();
         }
     }
+    /// <summary>
+    /// Builds legend items by point key. Points that share a key can carry different values, so the
+    /// label of an item is settled only after all points of the plot have been seen.
+    /// </summary>
     internal class PointKeyLegendBuilder : CategoryLegendBuilder
     {
+        /// <summary>
+        /// Text and value gathered for a new key before its legend item is created. Both always
+        /// come from the same point.
+        /// </summary>
+        private sealed class PendingLegendEntry
+        {
+            public PendingLegendEntry(AggregateValue key, AggregateValue value, string text)
+            {
+                Key = key;
+                Value = value;
+                Text = text;
+            }
+            public AggregateValue Key { get; private set; }
+            public AggregateValue Value { get; private set; }
+            public string Text { get; private set; }
+            /// <summary>
+            /// True for as long as no point with a readable text has been found for the key.
+            /// </summary>
+            public bool NeedsText
+            {
+                get { return string.IsNullOrWhiteSpace(Text); }
+            }
+            public void Relabel(AggregateValue value, string text)
+            {
+                Value = value;
+                Text = text;
+            }
+        }
         public PointKeyLegendBuilder(SymbolDefinitionHolder holder, DataFieldBinding binding)
             : base(holder, binding) { }
         /// <summary>
@@ -204,9 +237,20 @@
             return ReadPointAggregate(point, binding);
         }
         /// <summary>
+        /// Returns the legend text for a value. Without a formatter, the value's own toString is
+        /// used and the field's format is ignored.
+        /// </summary>
+        private string _formatPointText(AggregateValue value, IFormatter formatter)
+        {
+            return formatter != null
+                ? formatter.format(_definition._getFieldDefinition()._format, value, null)
+                : value.toString();
+        }
+        /// <summary>
         /// Builds one legend item per distinct key and maps each key to every point that produced
         /// it, skipping points with an empty model. For example, three points with keys 0, 0 and 1
-        /// yield two items, with key 0 mapped to two points.
+        /// yield two items, with key 0 mapped to two points. If the first of them has a blank text
+        /// and the second reads "East", the item for key 0 is labelled "East".
         /// </summary>
         protected override void InitializeLegend(IPlotView2 plot)
         {
@@ -215,6 +259,11 @@
             List<IChartPointView> pointViews = LegendPolicyBuilders._defaultBuildInLegendDataPointsPolicyBuilders()._dataPointsPolicy(_legend, plugins, pluginCollection)._getPointViews(plot, _legend);
             IFormatter formatter = StringFormatBuilders._defaultBuildInstringFormatBuilders()._stringFormating(null, plot._getDefinition()._pluginCollection);
             List<PointLegendItem> items = new List<PointLegendItem>();
+            // Entries started by this call, in the order their keys were first met. A later point
+            // finds its entry through the point list that _dataPointKeysMap holds for the key.
+            List<PendingLegendEntry> entries = new List<PendingLegendEntry>();
+            Dictionary<List<IChartPointView>, PendingLegendEntry> entriesByPoints =
+                new Dictionary<List<IChartPointView>, PendingLegendEntry>();
 
             foreach (var point in pointViews)
             {
@@ -223,27 +272,55 @@
 
                 AggregateValue key = _getPointKey(point, _definition);
                 List<IChartPointView> points = _legend._dataPointKeysMap._get(key);
-                // The item's text and value come from the first point seen for a key; later points
-                // with the same key are only added to that key's list.
+                // The first point seen for a key starts its entry. Later points join that key's list
+                // and can replace the entry's text and value for as long as the text is blank.
                 if (points == null)
                 {
                     points = new List<IChartPointView>();
                     _legend._dataPointKeysMap._set(key, points);
                     AggregateValue value = ReadPointAggregate(point, _definition);
-                    // Without a formatter, the value's own toString is used and the field's format
-                    // is ignored.
-                    string text = formatter != null
-                        ? formatter.format(_definition._getFieldDefinition()._format, value, null)
-                        : value.toString();
-                    PointLegendItem item = new PointLegendItem(_legend, text, key, value, formatter);
-                    item._setSymbol(BuildLegendSymbol());
-                    items.Push(item);
+                    PendingLegendEntry entry = new PendingLegendEntry(
+                        key, value, _formatPointText(value, formatter));
+                    entries.Add(entry);
+                    entriesByPoints.Add(points, entry);
+                }
+                else
+                {
+                    // A key that was in the map before this call has no entry here; its item
+                    // already exists and is left alone.
+                    PendingLegendEntry entry;
+                    if (entriesByPoints.TryGetValue(points, out entry) && entry.NeedsText)
+                        _relabelEntry(entry, point, formatter);
                 }
                 points.Push(point);
             }
 
-            // New items are appended in the order their keys were first met.
+            // Items are created only now, because a label is not settled until every point has been
+            // seen. They are appended in the order their keys were first met.
+            foreach (var entry in entries)
+            {
+                PointLegendItem item = new PointLegendItem(
+                    _legend, entry.Text, entry.Key, entry.Value, formatter);
+                item._setSymbol(BuildLegendSymbol());
+                items.Push(item);
+            }
             _legend.__items.Push(items.toArray());
+        }
+        /// <summary>
+        /// Takes over the point's text and value if the text is not blank. Otherwise the entry
+        /// keeps what it has, so a key with only blank points stays labelled by its first point.
+        /// </summary>
+        private void _relabelEntry(
+            PendingLegendEntry entry, IChartPointView point, IFormatter formatter)
+        {
+            AggregateValue value = ReadPointAggregate(point, _definition);
+            // A point without any value cannot supply a label, so it is not formatted at all.
+            if (object.ReferenceEquals(value, null))
+                return;
+
+            string text = _formatPointText(value, formatter);
+            if (!string.IsNullOrWhiteSpace(text))
+                entry.Relabel(value, text);
         }
     }
     internal class SeriesLegendBuilder : ILegendInitializerBuilderHost, IInterfaceQuery, IPlugin
